Asking StageTemplateManager for the stages of a grade and episode that the template file never defined changes the manager's own data. The unknown pair is remembered as an empty episode, so GetEpisodeCount reports more episodes than were loaded, and the number depends on which pairs have been queried so far. Lookups should be free of side effects: the episode count must reflect only pairs that have loaded stage rows, however many others are asked about. GetStageList must still never return null, and unknown pairs must still give an empty list.

GetStageList does two jobs at once. For the loader it is a get-or-create: the first row of a grade and episode makes the list, and each row is appended to whatever comes back. For everyone else it is a query, yet it takes the same path, so a miss in m_dicStage builds an empty list and stores it under the key that was asked about. The side effect is right for loading and wrong for reading.

The damage shows in GetEpisodeCount, which returns m_dicStage.Count. That number is meant to say how many episodes exist, but it really says how many pairs have been loaded or queried. GetStage goes through GetStageList too, so even a search that ends in null leaves an entry behind. The world map item calls GetStageList with the current grade index and EPISODE_INDEX + 1, so drawing a slot for an episode with no data is probably enough to inflate the count.

Take a template file with episodes 1, 2 and 3 of grade 1. After loading, GetEpisodeCount gives 3. Under the present lines, GetStageList( 1, 4 ) misses, stores an empty list and returns it, and GetEpisodeCount now gives 4. Asking for episode 5 makes it 5. With the new lines the same two calls each return an empty list, m_dicStage is untouched, and the count is still 3.

The cure is to separate the two jobs. I move the create-and-store step into a private helper, _AddStage, that only the loader calls, and leave GetStageList as a pure read that returns a fresh empty list on a miss. For two rows of grade 1, episode 1, the first call to _AddStage finds no list, stores one and appends the row; the second finds that list and appends to it. That is the same result as today, in the same file order, and a repeated STAGE_ID is still accepted.

I could instead have GetEpisodeCount skip empty lists, which is a smaller change. But that treats one symptom: the dictionary would still grow with every unknown pair, and any other code that walks it would meet entries that never came from the file. Keeping the rule at the point where entries are made means a key exists only when a row does, and the plain Count is correct without filtering.

Returning null on a miss would also stop the growth, but callers are entitled to a list today and may well loop over it straight away. A single shared empty list is tempting too, since it avoids an allocation per miss, but the return type is a mutable List, and one caller adding to it would leak rows into every other unknown pair. A new list each time is cheap and safe.

One difference remains for callers. The list returned for an unknown pair is no longer connected to the manager, so anything appended to it is not kept, and two queries for the same unknown pair give two separate lists. Likewise, a list fetched before the template file has loaded stays empty, where today it would fill up later. The map item takes its result into a local variable, so it probably asks again whenever it needs the data, but it is worth checking that no other code appends to the result or holds on to one from before loading.

Several comments describe the old behaviour and have to follow: the summaries on m_dicStage, GetEpisodeCount, GetStageList and GetStage, and the closing words on the GetStageCount overload that takes a pair, which contrast it with a storing lookup. A test should load a small template, note GetEpisodeCount, call GetStageList and GetStage for pairs that are absent, and assert that the count has not moved, that the list is empty and not null, and that GetStage returns null. It should also check that several rows of one pair land in one list in file order.

@@ -25,8 +25,8 @@
 	
 	/// <summary>
 	/// Stage templates grouped by _CalcKey(grade, episode). Each list keeps the row order of the
-	/// file, and lookups scan it for a matching STAGE_ID. GetStageList adds an empty list for any
-	/// key it is asked about, so the key count also grows when unknown pairs are queried.
+	/// file, and lookups scan it for a matching STAGE_ID. Only _AddStage adds keys, while the
+	/// template file is loading, so every list stored here holds at least one row.
 	/// </summary>
 	private Dictionary< int, List< StageBaseTemplateData > >				m_dicStage						= new Dictionary< int, List< StageBaseTemplateData > > ();
 	/// <summary>
@@ -518,11 +518,27 @@
 				baseTemplate.STAGE_FARMING						= nStageFarming;
 				baseTemplate.EMERGENCE_RAID_PERCENT				= emergence_raid_percent;
 
-				// GetStageList creates the list for this grade/episode on its first row. Rows are
+				// _AddStage creates the list for this grade/episode on its first row. Rows are
 				// appended in file order, with no check for a repeated STAGE_ID.
-				GetStageList( nGrade, nEpisodeID ).Add( baseTemplate );
-			}
-		}
+				_AddStage( nGrade, nEpisodeID, baseTemplate );
+			}
+		}
+	}
+	/// <summary>
+	/// Appends one loaded row to the list of its grade/episode, storing a new list for the first
+	/// row of a pair. This is the only place that adds keys to m_dicStage.
+	/// </summary>
+	private void _AddStage( int nGrade, int nEpisodeID, StageBaseTemplateData templateData )
+	{
+		int								nKey			= _CalcKey( nGrade, nEpisodeID );
+		List< StageBaseTemplateData >	listStage		= null;
+		if( m_dicStage.TryGetValue( nKey, out listStage ) == false )
+		{
+			listStage			= new List< StageBaseTemplateData >();
+			m_dicStage.Add( nKey, listStage );
+		}
+
+		listStage.Add( templateData );
 	}
 	/// <summary>
 	/// Appends each element's AsInt to listData, so existing items stay in the list. A null array
@@ -552,8 +568,8 @@
 	}
 
 	/// <summary>
-	/// Counts grade/episode keys, including any empty lists that GetStageList added for pairs that
-	/// were looked up but never loaded.
+	/// Counts the grade/episode pairs that have at least one loaded stage row. Looking up other
+	/// pairs does not change the result.
 	/// </summary>
 	public int GetEpisodeCount()
 	{
@@ -574,7 +590,7 @@
 
 	/// <summary>
 	/// Uses TryGetValue directly instead of GetStageList, so counting an unknown pair returns 0
-	/// without adding an entry.
+	/// without creating a temporary list.
 	/// </summary>
 	public int GetStageCount( int nGrade, int nEpisodeID )
 	{
@@ -622,25 +638,23 @@
 	}
 
 	/// <summary>
-	/// Never returns null. A missing grade/episode key gets a new empty list stored under it, so
-	/// callers can append to the result, as LoadTemplateFile does.
+	/// Never returns null. A grade/episode pair with no loaded rows gets a new empty list that is
+	/// not stored, so a lookup leaves m_dicStage unchanged and anything appended to that list is
+	/// not kept.
 	/// </summary>
 	public List< StageBaseTemplateData > GetStageList( int nGrade, int nEpisodeID )
 	{
 		List< StageBaseTemplateData > listStage		= null;
 		// 해당 에피소드 스테이지 리스트 .
 		if( m_dicStage.TryGetValue( _CalcKey( nGrade, nEpisodeID ), out listStage ) == false )
-		{
-			listStage			= new List< StageBaseTemplateData >();
-			m_dicStage.Add( _CalcKey( nGrade, nEpisodeID ), listStage );
-		}
+			return new List< StageBaseTemplateData >();
 
 		return listStage;
 	}
 
 	/// <summary>
 	/// Scans the list in load order and returns the first row whose STAGE_ID matches, or null.
-	/// Through GetStageList, a miss on an unknown pair still leaves an empty list behind.
+	/// An unknown pair has no rows to scan, so it also gives null and stores nothing.
 	/// </summary>
 	public StageBaseTemplateData GetStage( int nGrade, int nEpisodeID, int nStageID )
 	{
